When a stored-quantity or transaction check in the inventory tests fails, the failure says too little. A wait for a reconciled quantity never reports the value that was actually stored, and a missing or duplicated inventory or transaction row gives only a bare count or an empty collection. A failed run should state which quantity was expected and which was last read. For row checks, it should show what was searched for and which related rows are in the table. Every existing check must stay as strict as it is, and passing runs should behave as before.

These tests compare UI actions with stored rows, but when a comparison fails the stored rows are exactly what goes missing. Quantity reads one product's QTY through Rows and Single, and the reconcile test polls it inside Ui.WaitUntil with a lambda that returns only a bool. The number read is compared and thrown away, so all the wait can receive is true or false and a short label such as "the new quantity".

The reconcile test's second round shows the cost best. It types "7.5" under de-DE and exists to prove that 7.5 is stored and not 75 or 7. Suppose the save misreads the dot and stores 75. Today the lambda yields false on each poll, and the only text the test supplies is "the decimal quantity". Whoever reads that cannot tell 75 from 7, or from the 7 left over from the first round, although these point to different faults.

The row checks have the same gap. Single throws a general exception for zero rows or for several, without the where clause. Assert.NotEmpty on the RECONCILE rows receives an empty list, which does not say whether the transaction is absent or merely lacks its DATETIMESTAMP. The two Assert.Single calls after the transfer fold the expected QTY into the clause, so a wrong quantity looks just like a missing row.

I want one helper for the row checks, Found. It takes the clause the check needs, a wider clause, and an optional upper limit on the number of rows. If the count is at least one and within the limit, it returns the rows. Otherwise it queries the wider clause and throws a message holding the table, both clauses, both counts and every field of the rows that are there. Since each wider clause is the same condition with parts left out, duplicates show up in the listing as well as near misses.

Take the warehouse check and assume its row is still at 500. At present the query for QTY = 495 gives an empty list and Assert.Single can only report that. With Found, the message says there are 0 rows for the full clause and 1 for the clause without QTY, and then prints that row with QTY = 500. The likely conclusion, that the warehouse was never reduced, can be read straight from the failure.

For the polled quantity I prefer a separate helper, WaitForQuantity, because the useful fact there is the last value seen. It keeps each reading in a nullable local, compares it with the expected number just as the test does now, and wraps whatever the wait throws. In the 75 case the message ends with "should be at 7.5, last read 75". If no reading ever succeeds, it says "no quantity". The wait's own exception becomes the inner one, so its text and stack are kept; that also matters when Quantity itself throws after an earlier good reading and the remembered value is out of date.

Writing progress to the test output is the other obvious route, but the helpers are static and would all need an output object passed in, and the polling would print a line for every attempt. Most of that would be noise from passing runs. Putting the facts in the exception message costs nothing until something fails, and the extra query for the wider clause also runs only then.

Number formatting needs some care in a test about decimal separators. A message formatted in the machine's culture could print 7,5 and leave the reader wondering whether the comma comes from the stored data or from the report. Both helpers therefore format values with the invariant culture; System.Globalization is already in use for the culture switch. A null field prints as nothing after its equals sign, which is enough to spot an empty DATETIMESTAMP.

Strictness has to stay the same. I keep Assert.NotEmpty, both Assert.Single calls and the Single inside Quantity, and change only where their rows come from. The RECONCILE check passes no limit, so several matching rows are still accepted there, while the quantity and transfer checks pass 1. Found throws InvalidOperationException, the type Single already throws for a wrong count, so a polled Quantity fails with the same kind of exception as before. The transfer and RECONCILE checks do fail with that type now instead of an assertion exception, which is still a failed test.

The expected values 7, 7.5, 495 and 5 remain the things pinned down, and I see no need for a case that tests the helpers themselves. Two comments do need to follow the code: the header, which says that Quantity uses Rows directly, and the summary on Quantity, which credits Single with the throwing.

@@ -1,8 +1,10 @@
 /*
  * Tests the on-truck inventory (reconcile and transfer from the warehouse), today's work list, the
  * product calculator and Common's product-unit helpers. Rows queries a web map table with a where
- * clause, and Quantity uses it to read one product's QTY on the current vehicle. This lets each UI
- * action be checked against stored rows rather than only against the screen. Calculator is shared
+ * clause. Found does the same for a check, and reports the rows that are stored when the wanted
+ * ones are not. Quantity uses it to read one product's QTY on the current vehicle, and
+ * WaitForQuantity waits for that to reach a value. This lets each UI action be checked against
+ * stored rows rather than only against the screen. Calculator is shared
  * by the two calculator tests: it opens the page, picks the second product, waits for its default
  * rate and fills in the area.
  */
@@ -33,12 +35,56 @@
             (await (await Common.GetWebMapTable(table)).QueryFeaturesAsync(new QueryParameters { WhereClause = where })).ToList();
 
         /// <summary>
-        /// The where clause is built from the vehicle name and the product. Single throws when
+        /// Lists the rows matching the where clause for a check that needs at least one of them and
+        /// no more than the limit. Any other count throws, and the message lists the rows that
+        /// match the wider clause, so a failed run shows what is stored instead.
+        /// </summary>
+        static async Task<List<Feature>> Found(string table, string where, string wider, int limit = int.MaxValue)
+        {
+            var rows = await Rows(table, where);
+            if (rows.Count >= 1 && rows.Count <= limit)
+            {
+                return rows;
+            }
+            var related = await Rows(table, wider);
+            // One line per row, with every field and its value.
+            var lines = related.Select(row => string.Join(", ", row.Attributes.Select(a => a.Key + " = " + Convert.ToString(a.Value, CultureInfo.InvariantCulture))));
+            throw new InvalidOperationException(
+                table + " has " + rows.Count + " rows where " + where + ". It has " + related.Count + " where " + wider + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// The where clause is built from the vehicle name and the product. Found throws when
         /// there are zero rows or several, so each checked product needs exactly one row at the
-        /// current vehicle.
-        /// </summary>
-        static async Task<double> Quantity(string product) =>
-            Convert.ToDouble((await Rows(AppSetting.Layers.ProductInventory, "INVLOC = '" + AppSetting.VehicleName + "' AND PRODUCT = '" + product + "'")).Single().GetAttributeValue("QTY"));
+        /// current vehicle. The message then lists everything stored for the vehicle.
+        /// </summary>
+        static async Task<double> Quantity(string product)
+        {
+            var onVehicle = "INVLOC = '" + AppSetting.VehicleName + "'";
+            var rows = await Found(AppSetting.Layers.ProductInventory, onVehicle + " AND PRODUCT = '" + product + "'", onVehicle, 1);
+            return Convert.ToDouble(rows.Single().GetAttributeValue("QTY"));
+        }
+
+        /// <summary>
+        /// Waits until the product's stored quantity is the expected one. A failed wait is thrown
+        /// again with the quantity read last, and keeps its own exception as the inner one.
+        /// </summary>
+        static async Task WaitForQuantity(string product, double expected, string what)
+        {
+            double? last = null;
+            try
+            {
+                await Ui.WaitUntil(async () => (last = await Quantity(product)) == expected, what);
+            }
+            catch (Exception e)
+            {
+                // Invariant, so the message shows the same separator on every machine.
+                var read = last?.ToString(CultureInfo.InvariantCulture) ?? "no quantity";
+                throw new InvalidOperationException(
+                    what + ": " + product + " should be at " + expected.ToString(CultureInfo.InvariantCulture) + ", last read " + read, e);
+            }
+        }
 
         // A count typed with the entry's '.' keeps its decimals on a phone whose decimal separator is a comma.
         [Fact]
@@ -76,14 +122,15 @@
             }
             // First round: "7" under en-US must store a QTY of 7.
             var product = await Reconcile("7", "en-US");
-            await Ui.WaitUntil(async () => await Quantity(product) == 7, "the new quantity");
+            await WaitForQuantity(product, 7, "the new quantity");
             // The reconcile must also write a RECONCILE transaction row for the product, with a
-            // timestamp filled in.
-            Assert.NotEmpty(await Rows(AppSetting.Layers.ProductInventoryTransactions, "TRANSACTIONTYPE = 'RECONCILE' AND DATETIMESTAMP IS NOT NULL AND PRODUCT = '" + product + "'"));
+            // timestamp filled in. A failure lists all of the product's transactions.
+            var ofProduct = "PRODUCT = '" + product + "'";
+            Assert.NotEmpty(await Found(AppSetting.Layers.ProductInventoryTransactions, "TRANSACTIONTYPE = 'RECONCILE' AND DATETIMESTAMP IS NOT NULL AND " + ofProduct, ofProduct));
             // Second round: "7.5" under de-DE, where the decimal separator is a comma, must store
             // 7.5 and not 75 or 7.
             product = await Reconcile("7.5", "de-DE");
-            await Ui.WaitUntil(async () => await Quantity(product) == 7.5, "the decimal quantity");
+            await WaitForQuantity(product, 7.5, "the decimal quantity");
         }
 
         [Fact]
@@ -128,9 +175,12 @@
             Assert.Equal(before + 5, await Quantity("BTI"));
             // The warehouse WH-1 must have exactly one BTI row, now at QTY 495 after the 5 moved
             // out.
-            Assert.Single(await Rows(AppSetting.Layers.ProductInventory, "INVLOC = 'WH-1' AND PRODUCT = 'BTI' AND QTY = 495"));
-            // Exactly one TRANSFER row from WH-1 to this vehicle, with QTY 5.
-            Assert.Single(await Rows(AppSetting.Layers.ProductInventoryTransactions, "TRANSACTIONTYPE = 'TRANSFER' AND INVFROM = 'WH-1' AND INVTO = '" + AppSetting.VehicleName + "' AND QTY = 5"));
+            var inWarehouse = "INVLOC = 'WH-1' AND PRODUCT = 'BTI'";
+            Assert.Single(await Found(AppSetting.Layers.ProductInventory, inWarehouse + " AND QTY = 495", inWarehouse, 1));
+            // Exactly one TRANSFER row from WH-1 to this vehicle, with QTY 5. A failure lists
+            // every TRANSFER row.
+            var transfers = "TRANSACTIONTYPE = 'TRANSFER'";
+            Assert.Single(await Found(AppSetting.Layers.ProductInventoryTransactions, transfers + " AND INVFROM = 'WH-1' AND INVTO = '" + AppSetting.VehicleName + "' AND QTY = 5", transfers, 1));
         }
 
         [Fact]
